Building contours allocates far more than it needs to. Closing a contour after scaling creates a separate pixel array for every segment, copies it into a list that keeps regrowing from a capacity of only the corner count, then copies everything again at the end. Elliptic and circular arcs keep every sample twice before the final copy. The point-in-polygon test computes a cross product for every edge, even edges nowhere near the point. These routines run for every shape contour and every containment query, so they should do less work. Every result must stay exactly the same.

The helpers in this class sit under every geometry shape. Lines, rectangles, squares, rotated rectangles and parallelograms build their sides from `PointsOnTheLine`. Circles and sectors go through `PointsOnTheArc`, which forwards to `PointsOnTheEllipse`. The task code passes scaled contours through `ContourResample`. Containment of a parallelogram is decided per point with `IsPointInPolygonRayMethod`. All of these run often, and none of them does much real arithmetic. The cost is mostly allocation, copying and checks that lead nowhere.

`ContourResample` has the worst pattern. It starts a `List<Point2D>` with capacity `points.Length`, which is four for a rectangle. For every pair of corners it calls `PointsOnTheLine`, which allocates a fresh array, and then copies all but the first element into the list. The list grows by doubling along the way. At the end the last point is removed and `ToArray` copies everything once more. Take the closed rectangle (0,0), (10,0), (10,5), (0,5). The segments have 10, 5, 10 and 5 steps. Today that means four temporary arrays of 11, 6, 11 and 6 points, a list that reallocates from 4 to 8 to 16 to 32, a 31-element intermediate whose last point is the first one again, and a final 30-element array.

The size of the result can be known in advance. An 8-connected Bresenham line between two points has exactly `Math.Max(|dx|, |dy|)` steps, and its last pixel is exactly the end point. So after each segment, the last resampled point is always the corresponding input point. A segment between equal points adds nothing, and that is exactly the `next == current` skip. The full sequence therefore has one start pixel plus the sum of all step counts. It always ends on `points[0]` again, either because the closing line lands there or because trailing equal points never moved away from it. The existing rule then drops that final pixel whenever more than one point exists. The result length is therefore exactly the sum of the step counts, or a single `points[0]` when every input point is the same.

I want to write straight into one array of that size. To do that, the Bresenham loop has to be able to fill a slice of an existing array instead of returning a new one. I am splitting the loop out of `PointsOnTheLine` into a private helper. It takes the start and end, the target array, a target index and a number of pixels to write. It advances first and then stores, so it writes the pixels that follow the start pixel. The existing loop stores and then advances, so it produces the same sequence shifted by one. `PointsOnTheLine` then only places `start` at index 0 and asks the helper for the remaining `Math.Max(dx, dy)` pixels. Its output stays identical, and it also loses the wasted advance after the last point. A second small helper returns the step count, so the count used for sizing and the count used for writing cannot drift apart.

The one awkward part of `ContourResample` is deciding which segment must give up its final pixel. It is tempting to say the closing segment. But if the last input point already equals the first, the closing segment has zero steps. The duplicate of `points[0]` is then the end of the last segment that actually moves. I therefore record the index of the last non-empty segment while summing, and drop one pixel from exactly that segment. Segments after it are all empty, so the loop can stop there. Consider `[A, B]` with B adjacent to A. Today the result is `[A, B, A]` trimmed to `[A, B]`. Under the new code the total is 2 and segment 1 writes B. Segment 2 is the last moving one, so it writes zero pixels, and the result is again `[A, B]`. A single point, or several identical points, give a total of zero and return `[points[0]]`, as the current loop does when nothing is appended and nothing is removed.

I considered only pre-sizing the existing list with the computed capacity. That would still leave the per-segment arrays and the final `ToArray`. Once the exact length is known, a plain array is both simpler and cheaper.

`PointsOnTheEllipse` keeps two full copies of its samples. The `samples` array holds `segmentCount + 1` raw points, a list of the same capacity holds the deduplicated ones, and `ToArray` makes a third copy. For a full circle of radius 100, `segmentCount` is `Math.Ceiling(2π · 100 / 0.9)`, which is 699. Today that gives a 700-element samples array, a 700-element list buffer and then the final array. The raw array is only needed afterwards for the fallback, which reads the samples at indices 0, `segmentCount / 2` and `segmentCount`.

I am deduplicating while sampling, into one buffer of `segmentCount + 1` points. The middle and last raw samples are captured in two locals as they pass. The first raw sample is always stored at index 0, and no later write ever touches that index. So `points[0]` still serves as the fallback's first point. The closed-curve check becomes a decrement of the count. The fallback for fewer than three pixels returns the same three raw samples as before. If nothing was dropped the buffer is returned as it is; otherwise `Array.Resize` trims it once. For the radius-100 circle this removes one of the two 700-element arrays and the list bookkeeping.

I am deliberately not touching the trigonometry in the ellipse loop. An incremental rotation recurrence, or factoring `a * cosRotation` out of the product, would skip work per sample. But both change the floating-point value that reaches `Math.Round`. Near a half pixel that can move a pixel, and contour callers expect exactly the same points as today. For the same reason the expressions for `t`, `localX`, `localY` and the two rounded coordinates stay exactly as written.

`IsPointInPolygonRayMethod` computes the 64-bit cross product for every edge, before checking whether the point even lies in that edge's bounding box. The `&&` chain then tests the box. Swapping the order is purely an evaluation-order change, since both parts are side-effect free. For a point far from most edges, the cross product is no longer computed at all. The crossing test below keeps its division, because it runs only on edges that straddle the point's row and its double arithmetic decides the current results.

Nothing public changes shape. `PointsOnTheLine` keeps its signature, its check on `EnumLineType` and its exception message. The two new helpers are private. `PointsOnTheArc` is untouched. `ContourResample` still returns an empty array for null or empty input. After the rewrite `ContourResample` no longer uses `List<Point2D>`, but the using directive for the collections namespace can stay.

Several comments need checking. The comment about the closing line ending on the first point in `ContourResample` moves into the writing loop, now attached to the last moving segment, which is what it really describes. The ellipse fallback comment still holds word for word.

Tests should pin exact equality with the current outputs. For `PointsOnTheLine` that means horizontal, vertical, diagonal, steep and shallow lines in all four directions, plus a zero-length line, which must still give one point. For `ContourResample` that means the rectangle above (30 points, starting at (0,0)), a two-point contour, a contour whose last point repeats the first, a contour with repeated interior points, and a single-point contour. For `PointsOnTheEllipse` that means a full circle, a rotated half ellipse, a negative span, and a tiny radius that hits the three-sample fallback. For the polygon test it means points on a vertex, on an edge, inside, outside, and level with a horizontal edge.

@@ -28,17 +28,43 @@
                 throw new ArgumentOutOfRangeException(nameof(type), $"unsupported line type {type}.");
             }
 
+            Point2D[] points = new Point2D[GetLineStepCount(start, end) + 1];
+            points[0] = start;
+            WriteLineSteps(start, end, points, 1, points.Length - 1);
+            return points;
+        }
+
+        /// <summary>
+        /// Number of steps of the 8-connected line from start to end, that is its pixel count without the start pixel.
+        /// </summary>
+        /// <param name="start">start point</param>
+        /// <param name="end">end point</param>
+        /// <returns>the step count, 0 when both points are equal</returns>
+        private static int GetLineStepCount(Point2D start, Point2D end)
+        {
+            return Math.Max(Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
+        }
+
+        /// <summary>
+        /// Writes the pixels of the line from start to end (Bresenham) that follow the start pixel straight into target,
+        /// so that no array is allocated per line.
+        /// </summary>
+        /// <param name="start">start point, not written</param>
+        /// <param name="end">end point, the last written pixel when stepCount is the full step count</param>
+        /// <param name="target">array to fill</param>
+        /// <param name="targetIndex">index in target of the first written pixel</param>
+        /// <param name="stepCount">how many pixels to write, at most the step count of the line</param>
+        private static void WriteLineSteps(Point2D start, Point2D end, Point2D[] target, int targetIndex, int stepCount)
+        {
             int dx = Math.Abs(end.X - start.X);
             int dy = Math.Abs(end.Y - start.Y);
             int stepX = start.X < end.X ? 1 : -1;
             int stepY = start.Y < end.Y ? 1 : -1;
-            Point2D[] points = new Point2D[Math.Max(dx, dy) + 1];
             int error = dx - dy;
             int x = start.X;
             int y = start.Y;
-            for (int i = 0; i < points.Length; i++)
-            {
-                points[i] = new Point2D(x, y);
+            for (int i = 0; i < stepCount; i++)
+            {
                 int doubleError = 2 * error;
                 if (doubleError > -dy)
                 {
@@ -51,9 +77,9 @@
                     error += dx;
                     y += stepY;
                 }
-            }
-
-            return points;
+
+                target[targetIndex + i] = new Point2D(x, y);
+            }
         }
 
         /// <summary>
@@ -94,38 +120,49 @@
             bool isClosed = Math.Abs(angleSpan) >= 360;
 
             int segmentCount = Math.Max(2, (int)Math.Ceiling(Math.Abs(span) * Math.Max(a, b) / CurveSampleStep));
-            Point2D[] samples = new Point2D[segmentCount + 1];
+            // samples are deduplicated as they are produced, straight into the result buffer;
+            // the first raw sample always stays at index 0
+            Point2D[] points = new Point2D[segmentCount + 1];
+            int count = 0;
+            Point2D middle = center;
+            Point2D last = center;
             for (int i = 0; i <= segmentCount; i++)
             {
                 double t = start + span * i / segmentCount;
                 double localX = a * Math.Cos(t);
                 double localY = b * Math.Sin(t);
-                samples[i] = new Point2D(
+                Point2D sample = new Point2D(
                     (int)Math.Round(center.X + localX * cosRotation - localY * sinRotation),
                     (int)Math.Round(center.Y - (localX * sinRotation + localY * cosRotation)));
-            }
-
-            List<Point2D> points = new List<Point2D>(samples.Length);
-            foreach (Point2D sample in samples)
-            {
-                if (points.Count == 0 || points[points.Count - 1] != sample)
-                {
-                    points.Add(sample);
-                }
-            }
-
-            if (isClosed && points.Count > 1 && points[points.Count - 1] == points[0])
-            {
-                points.RemoveAt(points.Count - 1);
+                if (i == segmentCount / 2)
+                {
+                    middle = sample;
+                }
+
+                last = sample;
+                if (count == 0 || points[count - 1] != sample)
+                {
+                    points[count++] = sample;
+                }
+            }
+
+            if (isClosed && count > 1 && points[count - 1] == points[0])
+            {
+                count--;
             }
 
             // a tiny arc collapses to one or two pixels: keep the raw start, middle and end samples
-            if (points.Count < 3)
-            {
-                return new Point2D[] { samples[0], samples[segmentCount / 2], samples[segmentCount] };
-            }
-
-            return points.ToArray();
+            if (count < 3)
+            {
+                return new Point2D[] { points[0], middle, last };
+            }
+
+            if (count < points.Length)
+            {
+                Array.Resize(ref points, count);
+            }
+
+            return points;
         }
 
         /// <summary>
@@ -171,13 +208,15 @@
                 Point2D one = polygon[i];
                 Point2D other = polygon[j];
 
-                // on the edge
-                long cross = (long)(other.X - one.X) * (point.Y - one.Y) - (long)(other.Y - one.Y) * (point.X - one.X);
-                if (cross == 0 &&
-                    point.X >= Math.Min(one.X, other.X) && point.X <= Math.Max(one.X, other.X) &&
+                // on the edge: the cheap box test first, the cross product only for edges whose box holds the point
+                if (point.X >= Math.Min(one.X, other.X) && point.X <= Math.Max(one.X, other.X) &&
                     point.Y >= Math.Min(one.Y, other.Y) && point.Y <= Math.Max(one.Y, other.Y))
                 {
-                    return true;
+                    long cross = (long)(other.X - one.X) * (point.Y - one.Y) - (long)(other.Y - one.Y) * (point.X - one.X);
+                    if (cross == 0)
+                    {
+                        return true;
+                    }
                 }
 
                 if ((one.Y > point.Y) != (other.Y > point.Y))
@@ -227,31 +266,48 @@
                 return Array.Empty<Point2D>();
             }
 
-            List<Point2D> resampled = new List<Point2D>(points.Length);
-            resampled.Add(points[0]);
+            // every line adds its step count after the first point, so the result size is known up front
+            int total = 0;
+            int lastSegment = 0;
             for (int i = 1; i <= points.Length; i++)
             {
-                Point2D current = resampled[resampled.Count - 1];
+                int steps = GetLineStepCount(points[i - 1], points[i % points.Length]);
+                if (steps > 0)
+                {
+                    total += steps;
+                    lastSegment = i;
+                }
+            }
+
+            if (total == 0)
+            {
+                return new Point2D[] { points[0] };
+            }
+
+            Point2D[] resampled = new Point2D[total];
+            resampled[0] = points[0];
+            int count = 1;
+            for (int i = 1; i <= lastSegment; i++)
+            {
+                Point2D current = points[i - 1];
                 Point2D next = points[i % points.Length];
-                if (next == current)
+                int steps = GetLineStepCount(current, next);
+                if (steps == 0)
                 {
                     continue;
                 }
 
-                Point2D[] line = PointsOnTheLine(current, next, EnumLineType.EightNeighborhood);
-                for (int j = 1; j < line.Length; j++)
-                {
-                    resampled.Add(line[j]);
-                }
-            }
-
-            // the closing line ends on the first point
-            if (resampled.Count > 1 && resampled[resampled.Count - 1] == resampled[0])
-            {
-                resampled.RemoveAt(resampled.Count - 1);
-            }
-
-            return resampled.ToArray();
+                // the last line that moves ends on the first point, which is already in place
+                if (i == lastSegment)
+                {
+                    steps--;
+                }
+
+                WriteLineSteps(current, next, resampled, count, steps);
+                count += steps;
+            }
+
+            return resampled;
         }
     }
 }
